When external return data arrives with a delivery type the sorting area does not know, the position is left as it was. The scan is either silently dropped or handled under an older position type. The user should get the usual "not processable" error, and the position should be cleared.

GetContainerMode maps the external DeliveryType values "01", "02", "03" and "11" onto a status and a position type. The switch has no default branch. For any other non-empty value, such as "05", neither clp.Status nor clp.PositionType is touched, and the fetched data is still returned. GetInstance then switches on whatever PositionType the position already carries. On a fresh position that is probably None, so no helper comes back and the user gets no explanation. Some helpers call GetInstance again on their own clp, so a position can already hold Delivery or GoodsMovement from an earlier pass. An unknown type would then keep that stale type and build a helper for a container the external data never classified.

The sorting-area branch already covers the case where nothing matches. It clears PositionType and Status to None and queues an ERROR dialog built from SORT_AREA_NOT_PROCESSABLE_DETAIL, showing barcode, plant, storage location text, stock type and full or empty. I want unknown delivery types to end the same way, so the user sees one consistent message for "cannot be handled". I could instead fall back to the sorting-area rules for unknown types. That would treat a deliberate external classification as if it were absent and could silently move stock, so I prefer the explicit error. I reuse the existing resource key rather than adding a new text. The format string takes exactly those five values, so the delivery type itself is not shown.

The new default case sits inside the external branch and only fires for non-empty, unrecognised types. Empty DeliveryType still falls through to the sorting-area rules as before. The method still returns the fetched externalReturn at the end, so the return value for callers does not change. Only the position ends up as None, and GetInstance returns null. The comment above the switch claims other types leave the position untouched, so it has to be corrected.

Example: DeliveryType "05" on a position with PositionType Delivery. Today GetInstance builds a SortingAreaDeliverHelper. Afterwards the position is None/None, an error dialog is shown, and GetInstance returns null. A test should pin that down, and also check that "01" still yields Delivery with the lock set.

@@ -90,8 +90,8 @@
                 // Types "01" and "11" become empty deliveries and "02" a full delivery, each with
                 // a customer lock set. Type "03" is empty: it becomes a delivery if the container
                 // already has lock "01" with a number, and otherwise a goods movement whose plant
-                // is replaced by the customer number. Other types leave the position untouched but
-                // still return the data.
+                // is replaced by the customer number. Any other type clears the position and shows
+                // the not-processable error, but the data is still returned.
                 switch (externalReturn.DeliveryType)
                 {
                     case "01":
@@ -120,6 +120,16 @@
                         clp.Status = SelectionItemType.Empties;
                         clp.PositionType = ContainerListPositionType.Delivery;
                         SetOfflineLock(container, externalReturn);
+                        break;
+                    default:
+                        // An unknown delivery type cannot be mapped to a helper. The position is
+                        // cleared so no earlier type survives, and the user is told why.
+                        clp.PositionType = ContainerListPositionType.None;
+                        clp.Status = SelectionItemType.None;
+                        {
+                            string text4 = string.Format(manager.GetString("SORT_AREA_NOT_PROCESSABLE_DETAIL"), clp.Container.Barcode, clp.Container.Plant, clp.Container.StorageLocText, clp.Container.StockType, manager.GetString(clp.Container.IsEmpty ? "EMPTY" : "FULL"));
+                            dialog.QueueDialog(IDialogService.DialogType.ERROR, null, text4, null, null).GetAwaiter().GetResult();
+                        }
                         break;
                 }
             }
